The terms page is meant to show an HTML fragment in a web view, but handing a fragment to the view model produces no page source, and nothing ever turns the busy flag on or off around the load. A fragment given at creation, or set later through PageData, should become a ready page that carries the page's own title. Its text must arrive unaltered, including loose "<" and ">" signs. The view model should be busy until navigation finishes. Callers that pass an address must keep getting no page source, as today.

The constructor stores the navigation object, the page data and the title, and stops there. Its own summary admits that PageSource stays null until something assigns it. The PageData setter likewise only stores the value and raises the notification. So a view bound to PageSource has nothing to display, even though GetTermsAndConditionHTML already knows how to wrap a fragment in a document. WebViewNavigatedCommand is in the same state: it is a bare property which the constructor never fills, so OnNavigated has no way to be reached through it.

The obvious step is to build the page in the constructor, but I can't do that blindly. The terms view passes an argument named pageURL as the page data, so at least one caller probably hands over an address and not markup. Wrapping an address would create a page whose whole body is the address text, and it would raise the busy flag for a load the view may be handling in its own way. The two kinds of input have to be told apart.

I tell them apart by looking for a "<" in the data. A fragment worth wrapping contains at least one tag, and a well-formed address never contains a raw "<", because that character has to be percent-encoded. Uri.TryCreate is the other candidate, but it accepts surprising things: text that begins with a word and a colon can pass for an absolute address. Null, empty text and plain text without a "<" all count as not markup, so they keep a null PageSource. A second constructor or an explicit flag would also work, but it would push onto every caller a choice the data already answers.

The loading step goes into one private method, LoadPage, used by both the constructor and the PageData setter. For markup it calls ShowAPIIndicator first and assigns PageSource second. That order matters, because assigning the source is what makes a bound web view start loading, and the flag must already be up if navigation ends quickly. The constructor creates the command before it calls LoadPage, so there is never a moment when the view model is busy with no command able to clear it.

The setter needs some care. Every call to LoadPage with markup creates a new HtmlWebViewSource, which makes a bound web view reload and lose its scroll position. I therefore compare the old and new values before storing, and load only when they differ. SetValue is still called in every case, so whatever notification it gives today is unaffected.

There is also the move from markup back to an address. Leaving the old source in place would keep stale terms on offer, so LoadPage clears PageSource and lowers the busy flag in that case. It does so only when a source is present. If there is none, it touches neither property, which means a view model that only ever sees addresses gets no extra notifications, and a busy flag raised from outside is left alone. The one difference for such callers is that WebViewNavigatedCommand is now a real command, and running it merely sets IsBusy to false.

Once the wrapper is really used, its cleanup becomes a problem. The three Replace calls run after the fragment has been appended, so they rewrite the terms themselves. With "<p>a < b</p>" the present lines give "<p>a <b</p>", and a browser reads "<b" as the start of a tag, so part of the sentence disappears. With "<p>total > 10</p>" they give "<p>total> 10</p>". I move the cleanup ahead of the append, so it tidies only the opening part of the document, and both fragments come through exactly as given. The closing tags are then written correctly from the start, since nothing repairs them afterwards.

The document title is a fixed text today, whatever title the page was given. I use Title there, passed through WebUtility.HtmlEncode because it is plain text and not markup: "Terms & Conditions" becomes "Terms &amp; Conditions" in the head. Encoding also turns any angle bracket into an entity, so the cleanup that follows cannot alter the title. A null title simply leaves the element empty. I don't rebuild the page when Title changes later, because reloading the whole text for a heading the web view doesn't display itself would be a poor trade. The next page built picks up the new title.

What I can't settle from this class is whether the view invokes WebViewNavigatedCommand from its Navigated event. The name strongly suggests it, but it still has to be checked, since with markup the busy flag would otherwise stay up. The command's setter remains public, so a view can still supply its own; in that case it takes over the job of clearing the flag, and I say so in the property's comment.

Tests should pin down both inputs. Constructing with "<p>a < b</p>" should give a PageSource whose Html contains that exact text and the encoded title, with IsBusy true until the command is executed and false afterwards. Constructing with an address should leave PageSource null and IsBusy false. Two more cases cover the setter: assigning the same fragment again keeps the same PageSource instance, and switching from a fragment to an address brings PageSource back to null and drops the flag.

@@ -1,9 +1,11 @@
 /*
  * Prepares a terms-and-conditions page for a WebView by wrapping an HTML body fragment in a full
- * HTML document with a fixed head. It also keeps a title and a busy flag as bindable properties.
- * The busy flag is set by a private helper and cleared by another when navigation finishes.
+ * HTML document that carries the page title. It also keeps a title and a busy flag as bindable
+ * properties. The busy flag is set when a page is built and cleared when navigation finishes.
+ * Page data without any markup, such as an address, is kept as it is and gets no page source.
  */
 using System;
+using System.Net;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,13 +20,16 @@
         private string _pageData;
 
         /// <summary>
-        /// Only stores the inputs; PageSource stays null until something assigns it.
+        /// Stores the inputs and, when pageData is an HTML fragment, builds PageSource from it.
+        /// For anything else, such as an address, PageSource stays null.
         /// </summary>
         public TermsAndConditionsViewModel(INavigation navigation, string pageTitle, string pageData)
         {
             _navigation = navigation;
             _pageData = pageData;
             _title = pageTitle;
+            WebViewNavigatedCommand = new Command(OnNavigated);
+            LoadPage();
         }
 
         private void ShowAPIIndicator()
@@ -36,6 +41,10 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// To be run when the WebView has finished navigating; clears the busy flag.
+        /// A view that replaces it has to clear IsBusy itself.
+        /// </summary>
         public ICommand WebViewNavigatedCommand { get; set; }
 
         public bool IsBusy
@@ -59,7 +68,16 @@
         public string PageData
         {
             get => _pageData;
-            set => SetValue(ref _pageData, value, "PageData");
+            set
+            {
+                // A new source makes the WebView reload, so build one only for new data.
+                bool isChanged = _pageData != value;
+                SetValue(ref _pageData, value, "PageData");
+                if (isChanged)
+                {
+                    LoadPage();
+                }
+            }
         }
 
         /// <summary>
@@ -70,20 +88,46 @@
             HideAPIIndicator();
         }
 
+        /// <summary>
+        /// Builds PageSource from the page data, or drops an earlier page if the data is no markup.
+        /// </summary>
+        private void LoadPage()
+        {
+            if (!IsMarkup(_pageData))
+            {
+                if (PageSource != null)
+                {
+                    PageSource = null;
+                    HideAPIIndicator();
+                }
+                return;
+            }
+
+            // Busy first: assigning the source is what starts the navigation.
+            ShowAPIIndicator();
+            PageSource = GetTermsAndConditionHTML(_pageData);
+        }
+
+        // A valid address never holds a raw "<", while an HTML fragment has at least one tag.
+        private static bool IsMarkup(string pageData)
+        {
+            return pageData != null && pageData.IndexOf('<') >= 0;
+        }
+
         private HtmlWebViewSource GetTermsAndConditionHTML(string pageData)
         {
             var htmlSource = new HtmlWebViewSource();
             string myHTMLText = "<html class=\"no - js\" lang=\"\"><head><style type=\"text / css\">@charset \"UTF - 8\";[ng\\:cloak],[ng-cloak],[data-ng-cloak],[x-ng-cloak],.ng-cloak,.x-ng-cloak,.ng-hide:not(.ng-hide-animate){display:none !important;}ng\\:form{display:block;}.ng-animate-shim{visibility:hidden;}.ng-anchor{position:absolute;}</style>";
-            myHTMLText += "<title> JalneTo</ title>";
+            myHTMLText += "<title>" + WebUtility.HtmlEncode(Title) + "</title>";
             myHTMLText += "<link rel = \"stylesheet\" href = \"../styles/main.css\">";
             myHTMLText += "</ head>";
             myHTMLText += "<body id = \"terms\">";
+            // This cleanup must run before the fragment is added, or it would alter the terms:
+            // a literal "a < b" in the text would become "a <b".
+            myHTMLText = myHTMLText.Replace("< ", "<").Replace(" >", ">").Replace("</ ", "</");
             // The fragment is inserted as-is, without escaping, so it must already be HTML markup.
             myHTMLText += pageData;
-            myHTMLText += "  </ body></ html> ";
-            // This cleanup runs over the inserted fragment too. For example, "</ title>" becomes
-            // "</title>", and a literal "a < b" in the text becomes "a <b".
-            myHTMLText = myHTMLText.Replace("< ", "<").Replace(" >", ">").Replace("</ ", "</");
+            myHTMLText += "</body></html>";
             htmlSource.Html = myHTMLText;
             return htmlSource;
         }
